When a lookup's Refresh fails, for example because its source is briefly unreachable, every value it already held is lost and it stays empty. A failed refresh should leave the previous values in place, so that screens and ID searches keep working until a later refresh succeeds.

Refresh turns RaiseListChangedEvents off, calls Clear, and only then enters the switch on _Acquisition that fetches the new values. The comment above Clear admits the consequence: the list stays empty if loading fails. So the good values are thrown away before anything is known about their replacements. With change events off at that moment, bound controls probably still show the old rows over a list that no longer has them. Other classes call Lookup.Refresh() directly and look up entries through GetByID, so one short outage can empty a lookup that worked a moment earlier.

The order of the steps is the cause, so I want to load first, sort second, and clear last. Copying the old items and adding them back after a failure would also work, but it needs a recovery path of its own and empties the list for no reason. Simply moving Clear below the switch is not quite enough either. valuesOrdered is an IEnumerable<T>, and LINQ ordering does not run until it is enumerated, which today happens in the foreach that adds items. A key that throws would therefore still strike after the clear. Calling ToList on it first forces the sort while the old items are still there.

Take a lookup holding IDs 1, 2 and 3. If the source throws, the present lines leave a count of 0, while the new ones leave 1, 2 and 3. If the source returns four rows but sorting them throws, the result is again 0 today and the original three afterwards. If all four load and sort cleanly, both versions end with the same four in the same order.

What a caller can notice is that the old items survive a failure, and that they remain in the list while the load is running. The method's summary should state the first point. A test should use an Invoker source that succeeds once and then throws, and check that Refresh still throws while the items and their order are unchanged. A second should make the sort key throw, and a third should confirm that a successful refresh replaces the items and does not append to them.

@@ -388,6 +388,7 @@
 
     /// <summary>
     /// Refreshes the underlying lookup values from the source the lookup was constructed with.
+    /// When loading or sorting the new values fails, the values held before are kept.
     /// </summary>
     public void Refresh()
     {
@@ -400,10 +401,9 @@
       {
         AddingNew += (sender, args) => { };
         RaiseListChangedEvents = false;
-        // Clear rather than removal, since RemoveItem throws while AllowRemove is false. The list
-        // stays empty if loading below fails.
-        Clear();
-
+
+        // The current items stay in place until the new ones are loaded and sorted, so a failure
+        // in either step leaves the lookup as it was.
         List<T> values;
         switch (_Acquisition)
         {
@@ -450,7 +450,13 @@
             throw new ArgumentOutOfRangeException();
         }
 
-        foreach (T item in valuesOrdered)
+        // Ordering is deferred until enumeration, so ToList runs it here, while a failing sort key
+        // can still leave the current items untouched.
+        List<T> sortedValues = valuesOrdered.ToList();
+
+        // Clear rather than removal, since RemoveItem throws while AllowRemove is false.
+        Clear();
+        foreach (T item in sortedValues)
         {
           Add(item);
         }
